The ternary tie grid has no way to supply its column headings. The value bound to an entry as a whole, and that entry's units, are only reachable through the cells, so they repeat on every row, and a view that wants a heading has to dig into some row's cells. When the first entry has no children there are no rows, and the headings vanish too. Please let the page offer one heading per column, with the entry value and its units, independent of the rows. Everything existing bindings read from the rows and cells today must stay as it is.

The page turns the block bound as TIEoutp into a nested grid. Rows come from the children of @TIEoutp.#0, each bound to y, and inside a row the cells come from the direct children of @TIEoutp, each bound to z. So z picks the column and y picks the line within it.

A cell offers three things. Its own value sits at @TIEoutp.@z.@y and needs both indices. The other two, MMTextBox1_var1 at @TIEoutp.@z and the units at @TIEoutp.@z.#0, depend on z only. They are facts about the column, yet the only objects that carry them are cells, and a cell only exists inside a row.

That is the root of the need. Take a block with 4 entries and 3 children under the #0 entry. The present bases give 3 rows of 4 cells, so each entry's whole value and units are exposed 3 times, once per row. A view that wants one heading per column has to choose a row, most likely the first, and bind through it. That ties the headings to an arbitrary row for no reason the data gives.

The weakness is sharper at the lower edge. Take the same 4 entries, but with nothing under #0. The row basis yields 0 rows, so there are 0 cells, and although the block still has 4 entries, nothing on the page describes them. With a heading vector driven by z the same input gives 4 headings and 0 rows, which is what an empty table should look like.

So I want a second vector on the page itself, alongside the rows, called grdResults_HeaderData. It iterates the direct children of @TIEoutp, under the index name z and with UseChildId set, exactly as the cells of a row do. Both details matter. The entry paths contain @z, so the index has to carry that name for them to resolve, and binding by child id rather than in some other way is what makes the heading for an entry and the cell for that entry refer to the same thing. For the 4 by 3 example this gives 4 headings beside the 3 rows, and the rows themselves do not change.

The tempting shortcut is to reuse the cell item type for the headings, since it already has both the entry value and the units. I decide against it. That type also registers a value whose path contains @y, and a heading sits outside any row, so no y is bound there. Every heading would then offer a property that cannot resolve properly, and what the framework does with that is something I would rather not depend on. A small item type of its own, holding only what depends on z, says what a heading is and leaves nothing dangling.

Another route is to move the entry value and the units off the cells and onto the headings, since that is where they belong. That would be tidier on paper, but a view probably binds MMTextBox1_var1 and MMLBUText_units on the cells today, and those bindings are resolved by name, so they would fail quietly rather than at build time. The cells therefore keep all three properties under the same names, and the headings are purely an addition.

Keeping both does create a risk: the same entry paths would now be spelled out in two item types and two index bases. If someone later points the cells at a different level of the block and forgets the headings, the grid shows headings that do not match their columns, and nothing complains. To guard against that I put the three z paths in private constants on the page class, each built from the previous one, and let the cells and the headings both bind through them. EntriesPath is @TIEoutp, EntryPath works out to @TIEoutp.@z and EntryUnitsPath to @TIEoutp.@z.#0. The cell value becomes EntryPath with .@y appended, which is still @TIEoutp.@z.@y.

They have to be constants rather than static fields. The registrations run in static constructors and static field initialisers of several classes, and a static field on the page would make the nested item types depend on the page class having been initialised first. A constant is folded in when the code is built, so the order in which the types start up does not matter, and the strings handed to the framework are the same as the literals there today. Private is enough, because nested types can see private members of the class that encloses them.

On the heading, the entry value is registered the same way as on the cell, including the exposure as a Fraction, so a heading and MMTextBox1_var1 for the same z agree in kind as well as in source. I name it MMHeader1_var1 to keep it apart from the cell's text boxes. The units keep the name MMLBUText_units on the heading, because they mean the same thing there, and they are built the same way: a CxvVariableData made on each access from an unregistered CxvVariableProperty. Registering the units on the heading but not on the cell would give two behaviours for one name, and I see nothing to gain from it.

There is one limit to be honest about. Units are read from the #0 child of the entry, so an entry without children has no place to read them from. In the case with nothing under #0, the heading for that entry still exists and still binds the entry itself, but its units have no source. The other entries can still supply theirs if they have children. I do not invent a fallback, because picking units from a neighbouring entry could simply be wrong: each column carries its own.

The page constructor registers the headings after the rows, so the existing registrations keep their order relative to each other. The description at the top of the file currently says the constructor registers TIEoutp and then the row vector; that stops being complete, so it has to mention the headings and the fact that they depend on z alone.

A test should pin down the shape first: with 4 entries and 3 children under #0, 4 headings and 3 rows of 4 cells, with the headings in the same order as the cells of any row. Then the empty case, with 4 headings and 0 rows. Beyond that, for each z the heading's value and units should equal those on the cell for that z, and the cell value for a chosen pair should still come from @TIEoutp.@z.@y. How the view lays the headings over the columns is a separate step that still has to be done where the grid is drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the output block at @main.Output.Prop Data.TIEN, bound as TIEoutp, as a nested grid for a
- * tab page. The static constructor registers TIEoutp and then the row vector. The row template
- * registers the cell vector, and each cell maps the pair of row y and cell z to data paths under
- * TIEoutp.
+ * tab page. The static constructor registers TIEoutp, then the row vector and then the vector of
+ * column headings. The row template registers the cell vector, and each cell maps the pair of row y
+ * and cell z to data paths under TIEoutp. A heading depends on z alone, so the headings are there
+ * even when the grid has no rows.
  */
 using System.Resources;
 using BelneLia.CydaRa.CxsViewModel;
@@ -31,7 +32,23 @@
 					ItemType=typeof(grdResults_GridData_ItemTemplate),
 					IndexBasis=new CxvChildCountIndexBasis{Name="y",DataPath="@TIEoutp.#0",UseChildId=true}
 				});
+			// The headings are the direct children of @TIEoutp, each bound to z by its child id. This
+			// is the same basis as for the cells of a row, so there is one heading per column.
+			grdResults_HeaderData_Property = CxvPropertyDeclaration.Register(
+				"grdResults_HeaderData",
+				typeof(MMAnalysis_Ter_Out_Tie_ViewModel),
+				new CxvVectorProperty
+				{
+					ItemType=typeof(grdResults_HeaderData_ItemTemplate),
+					IndexBasis=new CxvChildCountIndexBasis{Name="z",DataPath=EntriesPath,UseChildId=true}
+				});
 		}
+
+		// The cells and the headings both bind through these paths, so that a heading always
+		// describes the same entry z as the cells of its column.
+		private const string EntriesPath = "@TIEoutp";
+		private const string EntryPath = EntriesPath + ".@z";
+		private const string EntryUnitsPath = EntryPath + ".#0";
 
 		public static readonly CxvPropertyDeclaration TIEoutp_Property;
 
@@ -53,6 +70,50 @@
 			}
 		}
 
+		public static readonly CxvPropertyDeclaration grdResults_HeaderData_Property;
+
+		public object grdResults_HeaderData
+		{
+			get
+			{
+				return GetValue(grdResults_HeaderData_Property);
+			}
+		}
+
+		/// <summary>
+		/// Column heading item; it carries what depends on z alone and needs no row.
+		/// </summary>
+		public class grdResults_HeaderData_ItemTemplate : MMViewModel
+		{
+			/// <summary>
+			/// Binds the z entry as a whole and exposes it as a Fraction, as MMTextBox1_var1 does
+			/// on a cell.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMHeader1_var1_Property = CxvPropertyDeclaration.Register(
+				"MMHeader1_var1",
+				typeof(grdResults_HeaderData_ItemTemplate),
+				new CxvVariableProperty{DataPath=EntryPath,ExposeAs=CxvVariableTypeCode.Fraction});
+
+			public object MMHeader1_var1
+			{
+				get
+				{
+					return GetValue(MMHeader1_var1_Property);
+				}
+			}
+
+			public object MMLBUText_units
+			{
+				get
+				{
+					// Not registered and built on each access, like the units of a cell. An entry
+					// without children has no units to read.
+					var defaultPropertyReference=new CxvVariableProperty{DataPath=EntryUnitsPath};
+					return new CxvVariableData(this,defaultPropertyReference);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Row item; it exists only to carry the cell vector for its y.
 		/// </summary>
@@ -68,7 +129,7 @@
 					new CxvVectorProperty
 					{
 						ItemType=typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
-						IndexBasis=new CxvChildCountIndexBasis{Name="z",DataPath="@TIEoutp",UseChildId=true}
+						IndexBasis=new CxvChildCountIndexBasis{Name="z",DataPath=EntriesPath,UseChildId=true}
 					});
 			}
 
@@ -91,7 +152,7 @@
 			public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox4_var1",
 				typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
-				new CxvVariableProperty{DataPath="@TIEoutp.@z.@y"});
+				new CxvVariableProperty{DataPath=EntryPath + ".@y"});
 
 			public object MMTextBox4_var1
 			{
@@ -115,7 +176,7 @@
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox1_var1",
 				typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
-				new CxvVariableProperty{DataPath="@TIEoutp.@z",ExposeAs=CxvVariableTypeCode.Fraction});
+				new CxvVariableProperty{DataPath=EntryPath,ExposeAs=CxvVariableTypeCode.Fraction});
 
 			public object MMLBUText_units
 			{
@@ -123,7 +184,7 @@
 				{
 					// Units are read from the #0 child of the z entry. This property is not
 					// registered, so a new CxvVariableData is built on each access.
-					var defaultPropertyReference=new CxvVariableProperty{DataPath="@TIEoutp.@z.#0"};
+					var defaultPropertyReference=new CxvVariableProperty{DataPath=EntryUnitsPath};
 					return new CxvVariableData(this,defaultPropertyReference);
 				}
 			}
